Turning tooltips off in the settings silences every control in the application. That is right for comfort hints, but an icon-only button has no other caption, so it becomes unreadable. Today the application offers no way to say that a tooltip is indispensable, least of all for a whole toolbar at once.

Views should be able to set `Tooltips.Essential="True"` on a control or on a container, and the tooltips there should keep working when the setting is off. A control inside a marked container can opt back out with `False`. Unmarked controls behave as they do now.

The suppression is one application style whose selector is `Is<Control>` and whose only setter puts `ToolTip.ServiceEnabled` at `false`. It makes no distinction between a tooltip that repeats a visible label and one that is the only label a control has. With the setting off, an icon-only button therefore loses its caption along with all the redundant hints.

The framework does leave a partial way out: a local `ToolTip.ServiceEnabled="True"` on a control takes precedence over a style value. It is a poor tool here, though. On a toolbar it does nothing for the buttons inside, because the style sets `false` on each of them directly and a directly set value beats anything coming from the parent. It also mixes two meanings. If a view binds it to "my label is collapsed", the `false` case switches the tooltip off even for a user who wants tooltips. What is missing is a way to state that a tooltip is essential, separate from whether the service is on.

I make that statement an attached boolean, `Tooltips.Essential`, with a default of `false` and inheritance enabled. Inheritance is what makes the container case work: marking a toolbar reaches the buttons under it, and a button that sets `False` itself leaves the group again. A style class would be shorter to declare, but a misspelt class name is silently ignored, and covering descendants would need a second selector that looks at every ancestor. An attached property is checked when the view is compiled and can be bound, which suits a button that shows its text only when there is room.

Merely excluding marked controls from the existing selector is not safe enough. If `ServiceEnabled` itself inherits, which I believe it does in Avalonia, an excluded button would still pick up `false` from its unmarked parent. The exception therefore has to set `true` explicitly. I write it as a child style that matches the parent selector plus `Essential` equal to `true`. Because that condition can change at run time, Avalonia ranks it above the unconditional setter, and it also comes after it, so the marked control ends up with `true`.

Nesting the exception, rather than registering a second application style, keeps the shared instance as the only thing `Apply` has to look for, add or remove. The two rules arrive and leave together, and no state exists where one is present without the other. When tooltips are enabled the style is absent altogether, so the mark has no effect then.

Take an icon-only button with the setting off. Under the present lines `ToolTip.GetServiceEnabled` gives `false` for it, whether or not its toolbar carries a local `true`. Under the new lines, with `Tooltips.Essential="True"` on the toolbar, the button inherits the mark and gives `true`. A sibling in the same toolbar with `Essential="False"` gives `false`, as does any button elsewhere in the window.

Initialisation order needs care. Static fields are initialised in textual order, and the `Style` constructor runs its selector lambda straight away. If the property were declared below the shared style, the selector would be built with a null property and the type would fail to initialise. The property therefore goes at the very top of the class, with a comment saying why, since reordering those fields looks harmless.

The other trap is marking a window. Since the mark inherits, that would exempt everything inside it and make the setting pointless there. It would also affect the diagnostic at the end of `Apply`, which reads the service value on the main window: it would report `True` although the suppression style is in place. I leave the logged text as it is and note the limit beside it. The comments that say every control is covered also have to mention the exception.

The program calls `Tooltips.BindToSettings()`, and neither that call nor `Apply` changes its signature. A test should pin down, with the setting off, an unmarked control, a marked one, a child of a marked container and a child that opts out. It should also flip the mark while the style is active and check that the value follows, then turn the setting back on and check that all four controls read `true`.

@@ -9,13 +9,28 @@
 /// Applique le réglage « Afficher les info-bulles ».
 ///
 /// La bascule se fait par un <b>style d'application</b> qui pose la valeur attachée
-/// <c>ToolTip.ServiceEnabled</c> à <c>false</c> sur tout contrôle.
+/// <c>ToolTip.ServiceEnabled</c> à <c>false</c> sur tout contrôle, sauf ceux que
+/// <c>Tooltips.Essential</c> désigne.
+///
+/// Une vue pose <c>Tooltips.Essential="True"</c> là où l'info-bulle est la seule légende,
+/// par exemple sur un bouton réduit à une icône ou sur la barre d'outils qui le contient.
 ///
 /// La préférence tient dans AppSettings.TooltipsEnabled et se restaure à chaque
 /// démarrage via Apply.
 /// </summary>
 public static class Tooltips
 {
+    /// <summary>
+    /// Marks tooltips that stay available when the setting turns tooltips off. The value is
+    /// inherited: marking a container covers the controls inside it, and one of them can opt out
+    /// by setting <c>False</c> itself. It has no effect while tooltips are enabled.
+    /// </summary>
+    // Must stay above Suppression: static fields are initialised in textual order, and building
+    // that style reads this property.
+    public static readonly AttachedProperty<bool> EssentialProperty =
+        AvaloniaProperty.RegisterAttached<Control, bool>(
+            "Essential", typeof(Tooltips), defaultValue: false, inherits: true);
+
     /// <summary>
     /// A single shared instance lets Apply detect the style with Contains and remove exactly that
     /// style.
@@ -26,14 +41,27 @@
 
     /// <summary>
     /// The selector matches every Control, so one style turns tooltips off for the whole
-    /// application.
+    /// application. A nested style turns them back on for controls marked as essential.
     /// </summary>
     private static Style BuildSuppressionStyle()
     {
         var style = new Style(x => Selectors.Is<Control>(x));
         style.Add(new Setter(ToolTip.ServiceEnabledProperty, false));
+
+        // The exception sets true explicitly: leaving marked controls out of the selector could
+        // still let them inherit false from an unmarked parent. Nesting it keeps a single object
+        // for Apply to add and remove.
+        var essential = new Style(x => Selectors.PropertyEquals(Selectors.Nesting(x), EssentialProperty, true));
+        essential.Add(new Setter(ToolTip.ServiceEnabledProperty, true));
+        style.Children.Add(essential);
         return style;
     }
+
+    /// <summary>Indique si les info-bulles du contrôle restent actives malgré le réglage.</summary>
+    public static bool GetEssential(Control control) => control.GetValue(EssentialProperty);
+
+    /// <summary>Marque (ou démarque) le contrôle et, par héritage, ceux qu'il contient.</summary>
+    public static void SetEssential(Control control, bool value) => control.SetValue(EssentialProperty, value);
 
     /// <summary>Premier rendu d'après le réglage (idempotent).</summary>
     public static void Apply()
@@ -51,6 +79,8 @@
             app.Styles.Add(Suppression);
 
         // L'état effectif est consigné : réglage, présence du style et valeur lue sur la fenêtre.
+        // Cette valeur ne reflète la suppression que si la fenêtre n'est pas marquée Essential ;
+        // la marquer exempterait d'ailleurs tout son contenu et viderait le réglage de son sens.
         string visuel;
         if ((app.ApplicationLifetime as Avalonia.Controls.ApplicationLifetimes.IClassicDesktopStyleApplicationLifetime)?.MainWindow is Avalonia.Controls.Window fenetre) visuel = ToolTip.GetServiceEnabled(fenetre).ToString();
         else visuel = "(pas de fenêtre)";
